Triggered symbols can still show their old fruit when the reel stop is released. A fruit that is late or slow only swaps its symbol after the hold has ended, sometimes well after, so whatever runs next sees reels that do not match the result. The landing sound is also wrong: it normally plays as a fruit starts to fall. Every triggered symbol must carry the replacement before the reel stop is released, however the delays and speeds fall out. The landing sound should play when a fruit lands, and fruit that simply drops off screen should make none.

The fruit fall has one job that matters to the rest of the game: when the blocking reel stop returns, each triggered symbol should already be the replacement. The present code does not guarantee that. The hold waits for `_fallTime`, sets `_timeUp` to true, destroys the effect and returns. Nothing in it checks whether any swap has happened, and the swaps belong entirely to the separate `FruitFallCor` coroutines.

Those coroutines react to `_timeUp` only when they next resume. A fruit in mid-fall leaves its loop at that point and swaps its symbol, but by then the blocking coroutine has set the flag and run to its end. At best the swap is a step late. At worst it is much later, because the start delay is a plain `WaitForSeconds(delay)` that never looks at the flag.

Take a `_fallTime` of 2, a start height of 10, a target at 2, a speed of 4 and a linear curve. The fall lasts 2 seconds. With a delay of 1.5 the fruit has fallen for about half a second when time runs out, so it is near height 8. Today the loop then breaks, the displaced fruit is created up at height 8, the symbol is swapped, and the displaced fruit is destroyed at once because the bounce loop also sees the flag. With a delay of 3 the symbol changes a full second after the reel stop was released.

The flag has a second weakness. It is reset to false at the start of each run, so a fruit still waiting out its delay from the previous run could wake to a cleared flag and fall as if nothing had ended. The late swap also reads `_model._currentReplacement` at the moment it happens, which by then probably need not be the symbol that fruit was dropped for.

So I want the hold to own the outcome. Each fruit gets a small record with its transform, its target, its coroutine and whether a swap is still owed, and the records live in a list while the fruit is in play. When the hold ends, `FinishAllFruit` goes through the list, stops each coroutine, performs any swap still owed and destroys the fruit. All of that is synchronous and happens before the blocking coroutine returns, so no gap is left.

In the first example the new code stops the fruit near height 8 at 2 seconds, swaps the target in that same step and destroys the fruit. In the second, the fruit is still waiting to start, and its coroutine is stopped during the delay. The symbol is swapped at 2 seconds instead of 3, and nothing wakes up later.

The smaller option is to keep `_timeUp` and have the hold wait until no swaps are outstanding. That makes the release correct but stretches the hold to the longest delay unless the delays also learn to poll the flag. Trimming the delays so every fall fits is another possibility, but it depends on speeds and distances set in the inspector, and a fall longer than the hold would still need a fallback. Finishing the work directly keeps the hold at `_fallTime` and covers every combination.

I considered splitting the fall and the bounce into separate coroutines, since the method is long. I would rather not, because stopping an outer coroutine does not stop an inner one it started through `StartCoroutine`, and reliable stopping is the whole basis of this design. The swap and the creation of the displaced fruit have no waits in them, so they can safely become ordinary methods, and the swap has to be one in any case because two places now use it.

Order matters inside the landing. The displaced fruit is instantiated from the target's `_SpriteData`, and the swap calls `ClearData` on that target, so the displaced fruit must come first. After that the record has to point at the displaced fruit instead of the one that fell, otherwise a fruit cut off in mid-bounce would be left on screen. A fruit that finishes by itself takes its record out of the list before it is destroyed, so the final sweep never touches it again.

For a swap done by the sweep I do not create a displaced fruit. Today one is created and destroyed without ever moving, so it adds nothing. The punch scale and the pop sound stay part of the swap itself, so a late target still gets the same visible and audible confirmation. A coroutine can be null if the component was inactive when the fall was started, so the sweep checks for that before stopping it, and the swap goes ahead regardless.

The sound is part of the same confusion about what counts as landing. The fall loop plays a landing sound when `yPos == fruit.position.y`. On the first pass `timePassed` is 0, and a curve that starts at 0 gives exactly the start height, which is where the fruit already is. With a start of 10, the comparison is 10 against 10 and the sound plays before the fruit has moved. If the curve starts slightly off 0, the sound waits for two equal heights in a row, which may never come.

In the new code the landing is simply the point after the loop. The loop ends on time, so its last position is normally a little short of the end; I set the fruit to `endPointY` there, which also starts the displaced fruit at the right height. The landing sound plays only for fruit that has a target or is going to bounce. Extras that drop straight off screen do not land on anything and become silent. On a target, the landing sound and the pop now come together, which fits fruit hitting fruit.

Callers need no change. The flow starts `OnReelsStopBlocking` with its own `StartCoroutine`, while the falls are started on this component, so stopping them from here works whichever object runs the hold. `_timeUp` is private and can go once nothing reads it. The bounce loop then depends on position alone, and bounce curves that never fall below the bottom edge are still ended when the hold runs out.

A test should set a start delay longer than `_fallTime` and check that the symbol is already the replacement when the blocking coroutine returns, and that nothing swaps it a second time afterwards. A second case should cut a targeted fruit in mid-fall, and a third should cut a displaced fruit in mid-bounce, each checking that no fruit is left behind. For the sound, it is enough to check that nothing from `_landSounds` plays on the first frame of a fall, that one plays on landing, and that an extra with a bounce chance of 0 plays none.

@@ -4,11 +4,13 @@
  * tumbling off screen. OnReelsStopBlocking runs as a coroutine, added to the slot machine's
  * blocking reel-stop list unless a SlotMachineFlow exists. It starts one FruitFallCor per fruit.
  * Each fall follows a randomly chosen curve, then either swaps and bounces the displaced symbol
- * away, bounces the extra fruit, or ends. The shared _timeUp flag, set once _fallTime has elapsed,
- * cuts short every fall or bounce loop still running.
+ * away, bounces the extra fruit, or ends. Once _fallTime has elapsed, FinishAllFruit stops every
+ * fruit still in play and swaps any target not reached yet, so the reel stop is only released with
+ * all replacements on the reels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class SuperMonkeyBallFruitFall : MonoBehaviour
@@ -75,9 +77,30 @@
     CustomAllSymbolTypeReplace _model;
     SlotMachine _sm;
     /// <summary>
-    /// Shared by every running FruitFallCor; true ends their loops early.
-    /// </summary>
-    bool _timeUp;
+    /// One fruit on screen, from the moment it is spawned until it is destroyed.
+    /// </summary>
+    class FallingFruit
+    {
+        /// <summary>
+        /// The object currently moving: the replacement while it falls, then the displaced fruit
+        /// once the target has been swapped.
+        /// </summary>
+        public Transform _transform;
+        /// <summary>
+        /// The reel symbol to swap, or null for an extra fruit.
+        /// </summary>
+        public ReelSymbol _target;
+        /// <summary>
+        /// True until the target has been given the replacement; always false for an extra fruit.
+        /// </summary>
+        public bool _swapPending;
+        public Coroutine _routine;
+    }
+
+    /// <summary>
+    /// Every fruit whose FruitFallCor has not run its full course yet.
+    /// </summary>
+    readonly List<FallingFruit> _fruitInPlay = new List<FallingFruit>();
     bool _useNewFlow;
 
      private void Awake()
@@ -125,9 +148,6 @@
             SuperMonkeyBonusTriggerView.instance.PlayJumpUp();
             yield return new WaitForSeconds(_delayAfterMonkeyJump);
 
-            // Reset before any fall starts; a true left over from an earlier run would end the new
-            // loops on their first frame.
-            _timeUp = false;
 			Transform vfx = Instantiate (_vFX);
 
             AudioPlayer.instance.PlaySoundEffect(_triggerSound);
@@ -162,36 +182,109 @@
                     fallingSymbol.transform.position = new Vector3(symbolToReplace.transform.position.x, startingY,
                                                                    symbolToReplace.transform.position.z);
 
-					StartCoroutine(FruitFallCor(fallingSymbol.transform, Random.Range(_delayRange.x, 
-                        _delayRange.y), symbolToReplace));
+					StartFall(fallingSymbol.transform, symbolToReplace);
                 }
 				else
 				{
                     fallingSymbol.transform.position = new Vector3(Random.Range(_extraFruitXRange.x, _extraFruitXRange.y), 
                                                                    startingY, fallingSymbol.transform.position.z);
 						
-					StartCoroutine(FruitFallCor(fallingSymbol.transform, Random.Range(_delayRange.x, 
-                        _delayRange.y)));
+					StartFall(fallingSymbol.transform);
                 }
             }
 
-			// Once time is up, setting _timeUp stops any fruit still in motion, and each stopped
-			// coroutine then destroys its fruit.
+			// The remaining fruit is finished here, before this coroutine returns, so the reel stop
+			// stays blocked until every triggered symbol carries the replacement.
 			yield return new WaitForSeconds (_fallTime);
 			SlotMachine.instance._triedToSpin = false;
 
-			_timeUp = true;
+			FinishAllFruit();
 			Destroy (vfx.gameObject);
 		}		
 	}
 
 
+    /// <summary>
+    /// Puts a fruit in play and starts its fall after a random delay. Without a target the fruit is
+    /// an extra.
+    /// </summary>
+    void StartFall(Transform fruitTransform, ReelSymbol target = null)
+    {
+        FallingFruit entry = new FallingFruit();
+        entry._transform = fruitTransform;
+        entry._target = target;
+        entry._swapPending = target != null;
+
+        _fruitInPlay.Add(entry);
+        entry._routine = StartCoroutine(FruitFallCor(entry, Random.Range(_delayRange.x, _delayRange.y)));
+    }
+
+    /// <summary>
+    /// Stops every fruit still in play, whether it is waiting, falling or bouncing, and makes the
+    /// swaps that are still owed. Everything is done by the time this returns.
+    /// </summary>
+    void FinishAllFruit()
+    {
+        for (int i = 0; i < _fruitInPlay.Count; i++)
+        {
+            FallingFruit entry = _fruitInPlay[i];
+
+            // There is no coroutine if this component was inactive when the fall was started.
+            if (entry._routine != null)
+            {
+                StopCoroutine(entry._routine);
+            }
+
+            if (entry._swapPending)
+            {
+                SwapTarget(entry);
+            }
+
+            Destroy(entry._transform.gameObject);
+        }
+
+        _fruitInPlay.Clear();
+    }
+
+    /// <summary>
+    /// Clears the target symbol, gives it the replacement's sprite data, and punch-scales it to
+    /// show the swap.
+    /// </summary>
+    void SwapTarget(FallingFruit entry)
+    {
+        entry._swapPending = false;
+
+        entry._target.ClearData();
+        entry._target.SetSpriteData(new SymbolSpriteData(_model._currentReplacement, false));
+        entry._target.transform.DOPunchScale(_replacePunchScale, 0.3f);
+
+        AudioPlayer.instance.PlayRandomSoundEffect(_popSounds);
+    }
+
+    /// <summary>
+    /// Spawns the animation of the symbol's current fruit. Must be called before SwapTarget, which
+    /// clears the sprite data used here.
+    /// </summary>
+    Transform SpawnDisplacedFruit(ReelSymbol symbol, Vector3 position)
+    {
+        SymbolAnimation oldFruit = Instantiate(symbol._SpriteData._symbolAnimationPrefab);
+        oldFruit._t.position = position;
+        oldFruit.MakeStaticSpecial();
+        UITools.SetLayer(oldFruit.gameObject, LayerMask.NameToLayer("svUI"));
+
+        return oldFruit._t;
+    }
+
 	/// <summary>
-	/// With symbolToReplace set, the fall ends on that symbol; without it, the fruit is an extra
-	/// that falls to a bounce point or off screen.
+	/// With a target set, the fall ends on that symbol; without it, the fruit is an extra that
+	/// falls to a bounce point or off screen. FinishAllFruit may stop this at any yield, so the
+	/// entry has to be up to date whenever it waits.
 	/// </summary>
-	IEnumerator FruitFallCor(Transform fruit, float delay, ReelSymbol symbolToReplace = null)
+	IEnumerator FruitFallCor(FallingFruit entry, float delay)
 	{
+        Transform fruit = entry._transform;
+        ReelSymbol symbolToReplace = entry._target;
+
         yield return new WaitForSeconds(delay);
 		int fallCurveIndex = Random.Range(0, _firstFallCurves.Length);
         CurveSpeedPair fallFirstPartCurveSpeedPair = _useTestCurves ? _testFall : _firstFallCurves[fallCurveIndex];
@@ -208,22 +301,11 @@
         float totalTime = totalDistance / fallFirstPartCurveSpeedPair._speed;
 		Vector3 startPos = fruit.position;
 
-        bool playedSound = false;
-
         float timePassed = 0;
-		while (timePassed < totalTime && _timeUp == false)
+		while (timePassed < totalTime)
 		{
             float yPostionNormalized = fallFirstPartCurveSpeedPair._curve.Evaluate(timePassed / totalTime);
             float yPos = startPos.y - yPostionNormalized * totalDistance;
-
-            if (!playedSound)
-            {
-                if (yPos == fruit.position.y)
-                {
-                    AudioPlayer.instance.PlayRandomSoundEffect(_landSounds);
-                    playedSound = true;
-                }
-            }
             
             fruit.position = new Vector3(fruit.position.x,
                  yPos, fruit.position.z);
@@ -232,29 +314,24 @@
             yield return null;
 		}
         
-        // Runs even if _timeUp cut the fall short, so a target can be swapped where the fruit
-        // stopped.
+        // The loop ends on time, normally a little short of the end point.
+        fruit.position = new Vector3(fruit.position.x, endPointY, fruit.position.z);
+
+        // Extra fruit that drops off screen without bouncing lands on nothing and stays silent.
         if (symbolToReplace != null || willBounce)
         {
+            AudioPlayer.instance.PlayRandomSoundEffect(_landSounds);
+
             if (symbolToReplace != null)
             {
                 // The old symbol's animation is spawned where the new fruit landed and takes its
                 // place, so the displaced fruit is what bounces away.
-                SymbolAnimation oldFruit = Instantiate(symbolToReplace._SpriteData._symbolAnimationPrefab);
-                oldFruit._t.position = fruit.position;
-                oldFruit.MakeStaticSpecial();
-                UITools.SetLayer(oldFruit.gameObject, LayerMask.NameToLayer("svUI"));
-
-                // The reel symbol is cleared and given the replacement's sprite data, then
-                // punch-scaled to show the swap.
-                symbolToReplace.ClearData();
-                symbolToReplace.SetSpriteData(new SymbolSpriteData(_model._currentReplacement, false));
-                symbolToReplace.transform.DOPunchScale(_replacePunchScale, 0.3f);
+                Transform displacedFruit = SpawnDisplacedFruit(symbolToReplace, fruit.position);
+                SwapTarget(entry);
 
                 Destroy(fruit.gameObject);
-                fruit = oldFruit._t;
-
-                AudioPlayer.instance.PlayRandomSoundEffect(_popSounds);
+                fruit = displacedFruit;
+                entry._transform = displacedFruit;
             }
 
             int curveIndex = Random.Range(0, _bounceCurves.Length);
@@ -263,9 +340,9 @@
             timePassed = 0;
             Vector3 bounceStartPos = fruit.position;
             Vector3 bounceStartRotation = fruit.eulerAngles;
-            // Ends only when the curves carry the fruit below _offScreenYBottom or _timeUp is set;
-            // curves that never drop that far keep it moving until time is up.
-            while (fruit.position.y > _offScreenYBottom && _timeUp == false)
+            // Ends only when the curves carry the fruit below _offScreenYBottom; curves that never
+            // drop that far keep it moving until FinishAllFruit stops it.
+            while (fruit.position.y > _offScreenYBottom)
             {
                 float newXDist = bounceCurves._xCurve.Evaluate(timePassed);
                 float newYDist = bounceCurves._YCurve.Evaluate(timePassed);
@@ -284,8 +361,9 @@
             }
         }
 
-		// Every path ends here, including extras that fell straight to the bottom without
-		// bouncing.
+		// Every fruit that was not stopped early ends here, including extras that fell straight to
+		// the bottom without bouncing.
+		_fruitInPlay.Remove(entry);
 		Destroy (fruit.gameObject);
 	}
 
